A Dupline roller blind that lacks its wind-speed options or its lux options cannot be mapped to BACnet: building the map fails with a null reference, so the blind exposes none of its objects. Such a blind should still get a map. It should leave out only the values belonging to the missing options, and every other object should keep its current index so clients find it where they expect it.

Indices 4 to 7 are read through PredefinedFunction.WindSpeed and indices 8 to 10 through PredefinedFunction.LuxOptions. Both are dereferenced directly while the arguments to GetObject are evaluated, so a missing options object throws before GetObject is even entered. The exception leaves the setup halfway through, and the objects already added, such as the command at index 3, are lost to the caller along with the rest. I infer that a function can arrive without one of these groups, for instance when a blind is configured with no wind or lux automation; nothing in these lines rules it out.

Take a blind with LuxOptions set and WindSpeed null. Today the call for index 4 throws a NullReferenceException, and the lux limits and cloud filter at 8, 9 and 10 are never reached although their data is there. With the new lines, 4 to 7 are skipped and 8, 9 and 10 are added as usual. In the opposite case, WindSpeed set and LuxOptions null, 4 to 7 are added today and then index 8 throws; afterwards the setup finishes with 4 to 7 in place and nothing at 8 to 10. With both groups missing, the setup ends after the command object.

I treat the two groups separately, because they are independent of each other and an early return on missing wind options would also drop valid lux limits. Using a null-conditional access and passing the result on to GetObject is shorter, but it would ask for an analog value with no signal behind it. Even if that were accepted, a client would see a threshold that means nothing. Leaving the object out is the more honest answer.

The indices stay literal. Closing the gap by counting upwards would put the lux high limit at 4 on a blind without wind options and at 8 on one with them, and a client that addresses objects by position would read the wrong quantity. A gap is the safer outcome, though it still has to be checked that whatever consumes the map does not assume contiguous indices. The header comment promises eleven objects, which stops being true for such a blind, so it has to say that the number can be lower and that positions do not shift. The factory simply constructs this map from the typed function, so nothing changes there.

Tests should pin down four cases: both groups present, only wind, only lux, and neither. The first should give the same seven analog values in the same order as today. The two mixed cases should check the exact indices that remain, since a count alone would not catch a shift. I leave a group that exists but has an unset member alone: that value already goes to GetObject as it is, and how it is treated there is a separate question.

@@ -1,9 +1,11 @@
 /*
- * Builds the BACnet map for a Dupline roller blind, with eleven objects added after the generic
+ * Builds the BACnet map for a Dupline roller blind, with up to eleven objects added after the generic
  * setup. Index 0 is a multi-state state, indices 1 and 2 are the lux and wind readings as analog
  * inputs, and index 3 is the raw command as an analog output. Indices 4 to 10 are analog values
  * from the wind-speed and lux options. They hold strong and weak wind thresholds with their filter
- * times, high and low lux limits, and a cloud filter.
+ * times, high and low lux limits, and a cloud filter. When the function has no wind-speed options,
+ * indices 4 to 7 are left out; when it has no lux options, indices 8 to 10 are left out. The other
+ * objects keep their index in both cases.
  */
 using FENTATIA.Model.Management.Bacnet.MemoryMaps;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -33,16 +35,24 @@
             // The command is an analog output, not multi-state. Its text lists 1 for up and 2 for
             // down, and it passes 1 in the numeric slot.
             AddObject(GetObject(3, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, 1, "1: Move Up, 2 Move Down"));
-            AddObject(GetObject(4, PredefinedFunction.WindSpeed.WindSpeedUpThreshold, PartialObjectName.WindStrong, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(5, PredefinedFunction.WindSpeed.WindSpeedDownThreshold, PartialObjectName.WindWeak, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            // The strong and weak wind filters come from the up and down cloud times, pairing with
-            // the thresholds at indices 4 and 5.
-            AddObject(GetObject(6, PredefinedFunction.WindSpeed.WindSpeedUpCloudTime, PartialObjectName.WindStrongFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(7, PredefinedFunction.WindSpeed.WindSpeedDownCloudTime, PartialObjectName.WindWeakFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            // LuxLevelUp maps to the high limit and LuxLevelDown to the low limit.
-            AddObject(GetObject(8, PredefinedFunction.LuxOptions.LuxLevelUp, PartialObjectName.LuxHighLimit, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(9, PredefinedFunction.LuxOptions.LuxLevelDown, PartialObjectName.LuxLowLimit, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(10, PredefinedFunction.LuxOptions.CloudFilter, PartialObjectName.CloudFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            // The wind and lux options are independent. A missing group leaves a gap in the indices,
+            // so that the remaining objects stay where clients expect them.
+            if (PredefinedFunction.WindSpeed != null)
+            {
+                AddObject(GetObject(4, PredefinedFunction.WindSpeed.WindSpeedUpThreshold, PartialObjectName.WindStrong, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+                AddObject(GetObject(5, PredefinedFunction.WindSpeed.WindSpeedDownThreshold, PartialObjectName.WindWeak, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+                // The strong and weak wind filters come from the up and down cloud times, pairing with
+                // the thresholds at indices 4 and 5.
+                AddObject(GetObject(6, PredefinedFunction.WindSpeed.WindSpeedUpCloudTime, PartialObjectName.WindStrongFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+                AddObject(GetObject(7, PredefinedFunction.WindSpeed.WindSpeedDownCloudTime, PartialObjectName.WindWeakFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            }
+            if (PredefinedFunction.LuxOptions != null)
+            {
+                // LuxLevelUp maps to the high limit and LuxLevelDown to the low limit.
+                AddObject(GetObject(8, PredefinedFunction.LuxOptions.LuxLevelUp, PartialObjectName.LuxHighLimit, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+                AddObject(GetObject(9, PredefinedFunction.LuxOptions.LuxLevelDown, PartialObjectName.LuxLowLimit, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+                AddObject(GetObject(10, PredefinedFunction.LuxOptions.CloudFilter, PartialObjectName.CloudFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            }
         }
     }
 }
